The resolutions of a building can only be fetched all at once. Anyone who wants just the ones of a certain type, or in a certain state, has to load every resolution of that building, long texts included, and sort out the rest in memory.

It should be possible to narrow the selection by building to one type, one state, or both together, with the database doing the filtering. A criterion that is not given must not restrict anything. Selecting by building alone has to keep returning exactly what it returns today.

SelectByGebäude is the only building-specific query here. It takes the base select text, appends a condition on GebäudeId and hands the result to Select. There is no way to pass any further criterion, so the smallest answer a caller can get is every resolution of the building. The field list shows that each row carries several string columns, among them Kurzbeschreibung and Worlaut, so discarding rows after loading them is wasteful as well as awkward.

Type and state are the natural criteria to offer. Both are enums on the model, and the summary above the field list says they are stored as their int values, in the columns TypNr and ZustandNr. A comparison in SQL is therefore a plain integer comparison, just like the one on the building id. It needs no quoting and no date or text formatting that might depend on the database. A filter on Datum or on the wording would raise those questions, so I leave such criteria out.

I want the filter in the SQL text and not as a LINQ step over the full list. Filtering in memory would give callers a shorter result but would still read every row, which is half of the complaint. The present method already shows the pattern of extending the select text, and adding further AND conditions after its WHERE follows it directly.

For the signature I choose a second SelectByGebäude that takes the building id plus a nullable Beschlusstypen and a nullable Zustände. Null means the criterion is absent. Separate methods for type, for state and for both would triple the surface and repeat the same text building. Because the two parameters have different enum types, swapping them by mistake does not compile, which makes two adjacent optional criteria safe enough to read and call.

The existing one-argument method stays and simply passes null for both. Its callers use the returned list to look for a number that is already taken and to order the resolutions by number, so they depend on getting the complete set for a building. With both criteria null neither condition is appended and the text sent to Select is the same as now. For building 7 it ends in WHERE GebäudeId=7 before and after.

With a criterion given the text grows by one condition each. Take building 7 and a state whose int value is 2. Today the best a caller can do is the query ending in WHERE GebäudeId=7, followed by its own check of Zustand on every item. With the new overload the query ends in WHERE GebäudeId=7 AND ZustandNr=2. If a type with the value 1 is asked for as well, it ends in WHERE GebäudeId=7 AND TypNr=1 AND ZustandNr=2. The conditions are joined only by AND, so no brackets are needed and the building restriction always holds.

The check has to be on HasValue and not on the number. An enum member with the int value 0 is a legitimate criterion, and treating 0 as "not given" would silently return everything for it. A value that no row carries adds a condition that matches nothing, so I expect an empty list there, which is the right answer. One subtle case remains: a row whose TypNr or ZustandNr is NULL in the database matches no filter on that column, whatever value is asked for. Since both are stored as enum ints, such rows should only come from outside this class, and I do not add special treatment for them.

The column names deserve some care. TypNr and ZustandNr differ from the property names, so nameof does not help, and today they are string literals in the field list. Writing the same literals again inside the filter would create two places that can drift apart, and a mismatch would only surface when the query runs. I therefore give the two names private constants and use them in both spots. Their values stay as they are, so the field list describes the same columns as before. Worlaut stays a literal because nothing else needs it.

The comments have to follow. The header says that SelectByGebäude filters on the building id, which would be only part of the truth, and the summary on the field list says that three columns are named by string, which no longer fits two of them. Both should mention the type and state names and where they are used.

A test should store resolutions of differing types and states for one building and one for a second building. It should then pin down that type alone, state alone and both together each give the expected items, that the other building's resolution never appears, and that null for both returns the same items as the one-argument call. A filter on the enum member with value 0, if there is one, is worth its own case.

@@ -2,9 +2,10 @@
  * Maps building resolutions between the Beschluss model and the Beschlüsse table for the generic
  * BaseManager. The base class is given a column list, a conversion from an item to an ordered
  * value array and back, and the table name. SelectByGebäude extends the base select text with a
- * filter on the building id. The lists in _GetFields, _ItemToValues and _ValuesToItem line up by
- * position. A column added, removed or moved in one of them has to be changed at the same index in
- * the other two.
+ * filter on the building id and, where the caller asks for it, on the type and the state. The
+ * column names of type and state are constants, as the field list and the filters share them.
+ * The lists in _GetFields, _ItemToValues and _ValuesToItem line up by position. A column added,
+ * removed or moved in one of them has to be changed at the same index in the other two.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,22 +21,51 @@
     public class BeschlusseManager : BaseManager<Beschluss>
     {
 
+        // Column names that differ from their properties and are needed in the field list as well as
+        // in the filters of SelectByGebäude.
+        private const string TypSpalte = "TypNr";
+        private const string ZustandSpalte = "ZustandNr";
+
         public BeschlusseManager(Database db) : base(db) { }
 
         [NotNull]
         public List<Beschluss> SelectByGebäude(int gebäudeId)
         {
-            // Appends the building filter to the base select text. gebäudeId is an int, so the
-            // value goes into the SQL without quoting.
+            return SelectByGebäude(gebäudeId, null, null);
+        }
+
+        /// <summary>
+        /// Selects the resolutions of a building, narrowed to a type, a state or both. A criterion
+        /// that is null is left out, so null for both gives all resolutions of the building.
+        /// </summary>
+        /// <param name="gebäudeId">Id of the building.</param>
+        /// <param name="typ">Type to select, or null for every type.</param>
+        /// <param name="zustand">State to select, or null for every state.</param>
+        [NotNull]
+        public List<Beschluss> SelectByGebäude(int gebäudeId, Beschlusstypen? typ, Zustände? zustand)
+        {
+            // Appends the filters to the base select text. gebäudeId is an int and the enums are
+            // stored as int, so the values go into the SQL without quoting.
             var sql = _getSelectSQL();
             sql = $"{sql} WHERE GebäudeId={gebäudeId}";
+
+            if (typ.HasValue)
+            {
+                sql = $"{sql} AND {TypSpalte}={(int)typ.Value}";
+            }
+
+            if (zustand.HasValue)
+            {
+                sql = $"{sql} AND {ZustandSpalte}={(int)zustand.Value}";
+            }
 
             return Select(sql);
         }
 
         /// <summary>
-        /// Three columns are named by string because their names differ from the properties: TypNr
-        /// for Typ, ZustandNr for Zustand and Worlaut for Wortlaut. Typ and Zustand are stored as
+        /// Three columns are not named by nameof because their names differ from the properties:
+        /// TypNr for Typ, ZustandNr for Zustand and Worlaut for Wortlaut. The first two come from
+        /// constants that the filters of SelectByGebäude use as well. Typ and Zustand are stored as
         /// their enum int values.
         /// </summary>
         protected override List<TabField> _GetFields()
@@ -45,8 +75,8 @@
                 new TabField(nameof(Beschluss.Id), DbType.Int32, true, true, true),
                 new TabField(nameof(Beschluss.GebäudeId), DbType.Int32),
                 new TabField(nameof(Beschluss.Nummer), DbType.Int32),
-                new TabField("TypNr", DbType.Int32 ),
-                new TabField("ZustandNr", DbType.Int32 ),
+                new TabField(TypSpalte, DbType.Int32 ),
+                new TabField(ZustandSpalte, DbType.Int32 ),
                 new TabField(nameof(Beschluss.Tagungsordnungspunkt), DbType.Int32 ),
                 new TabField(nameof(Beschluss.Kurzbeschreibung), DbType.String ),
                 new TabField(nameof(Beschluss.Ort), DbType.String ),
